The consumer in the producer/consumer demo never runs what it receives. It takes actions off the queue, logs how many there were and throws them away, so the hand-off delivers nothing. Stopping and restarting is unreliable too: a stop request can linger and end the next consumer at once, and starting twice gives two consumers.

Queued actions should run in order, and one that fails should only be reported in the Unity console. Stopping should first finish what is queued. There should never be more than one consumer, starting during a stop should keep it going, and destroying the component should stop it.

The consumer loop has the shape of a correct Monitor hand-off, but the part that matters is missing. Inside the lock it records `_actions.Count`, then dequeues every entry into a local `action`, and the only thing it ever does with that local is compare it with null. Nothing invokes it. After the lock it logs "Doing work:" with the count and sleeps, so each delegate a producer hands over is simply dropped.

Take a queue holding three actions, A, B and C, with the consumer waiting. Under the present lines `count` becomes 3, the three delegates are dequeued and forgotten, the log says "Doing work:3" and the thread sleeps. Under the new lines the three delegates go into a local list, the log still says "Doing work:3", and then A, B and C run in that order before the sleep.

The actions have to run after the lock is released. Invoking them inside the drain loop would be the shortest change, but it would hold `_queueLock` for as long as the actions take, and every producer that wants to enqueue would block meanwhile. Draining into a `List<Action>` keeps the critical section as short as it is now and preserves queue order.

Running the actions brings in a risk that does not exist today, because an action may throw. An unhandled exception on the consumer thread would end it, and possibly the process with it, and it would take the rest of the batch along. I therefore catch around each single action and pass the exception to `Debug.LogException`, so it lands in the Unity console. If B throws in the example, A and C still run.

The stop path is the second half of the problem. `StopConsumer` sets `Exit` outside the lock and then enqueues a null. If A, B and C are queued ahead of that null, the consumer counts 4, discards the three, meets the null and leaves. Once actions really run, that would mean that a stop silently loses work which producers have already handed over.

The null also outlives its purpose. Suppose the stop request comes while the consumer is in its `Thread.Sleep`. It wakes, sees `Exit` as true at the top of the loop and leaves without touching the queue, so the null stays there. The next `StartConsumer` sets `Exit` to false and starts a thread, which drains up to the stale null and ends straight away. Stopping when no consumer is running has the same effect on the next start.

I could keep the null and purge it at start, but then the queue would still carry a control message beside the real work, and two signals would have to agree. A flag that is set and read under `_queueLock` is enough. The wait condition becomes "no items and no stop request", so a pulse after setting `Exit` wakes a waiting consumer just as the null does. The existing `Monitor.Pulse` in `StopConsumer` stays, and the comment about the wait getting stuck now sits directly above it.

The consumer leaves only when it holds the lock, `Exit` is set and the queue is empty. If items are present it takes them, even during a stop, and goes round again. With A, B and C queued at the moment of a stop, the new lines run all three, find the queue empty on the next pass and then log "Observer thread exited!!".

That rule needs one refinement. If the thread still slept for up to five seconds after each batch during a stop, producers would probably refill the queue in the meantime and the stop would drag on. So I remember under the lock whether a stop is already requested and skip the simulated delay in that case. A stop that arrives during a sleep still waits for that sleep to finish, as it does now. An action enqueued after the thread has left simply stays queued for the next consumer.

`StartConsumer` currently creates a thread unconditionally, although the header comment speaks of a single dedicated consumer. With two of them a single pulse wakes only one, and the other can go on waiting after a stop. Now that actions run, two consumers would also break their order. I keep the running thread in `_consumer` and do nothing further in `StartConsumer` when it is set.

The awkward case is a start while the previous consumer is still finishing. Starting a second thread there would allow an overlap, and refusing would leave the user with no consumer after asking for one. Clearing `Exit` under the lock solves both, because the running thread has not yet decided to leave and simply carries on. This is safe because the decision to leave and the reset of `_consumer` to null happen in the same locked section. A start therefore sees either a thread that will continue or no thread at all. The new thread cannot reset the field early either, since it has to wait for the lock that `StartConsumer` holds.

`OnDestroy` shuts the pool down but never touches the consumer. That thread is explicitly a foreground thread, so it can keep waiting after the component is gone and hold the process open. I call `StopConsumer` there, after the pool shutdown, so that actions handed over by the last producers are still run. When no consumer exists, the call only sets the flag, and the next start clears it. The host program creates the component with `AddComponent` and nothing more, so it is unaffected.

`ConsumerThreadEntry` stays public with the same signature, and the log texts stay as they are. The number after "Doing work:" now counts only real actions, and the line also appears for a batch that is run during a stop. Code that ran the entry method on a thread of its own would bypass the `_consumer` check; I consider that unlikely, and it still has to be checked.

A test should pin down four things. Three queued actions run once each and in order, also when the second one throws. A stop with actions queued runs them before the thread ends. A stop followed by a start, both with and without a consumer running beforehand, leaves a consumer that processes a newly queued action. Two starts in a row yield one thread, and one stop then ends it.

@@ -2,8 +2,9 @@
  * Demonstrates a producer/consumer hand-off guarded by one lock and Monitor signalling, started
  * from editor context menus. Producers run on a lazily built thread pool; each sleeps briefly,
  * then enqueues an action and pulses. A single dedicated consumer thread waits for items, drains
- * the whole queue on each wake-up, then sleeps to simulate work. Stopping enqueues a null sentinel
- * so that a waiting consumer wakes up and leaves its loop.
+ * the whole queue on each wake-up, runs the drained actions in order outside the lock, then sleeps
+ * to simulate work. Stopping sets a flag under the lock and pulses; the consumer then runs what is
+ * still queued without the simulated delay and leaves its loop once it finds the queue empty.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     private object _queueLock = new object();
     private Queue<Action> _actions = new Queue<Action>();
+    // The running consumer, or null when there is none. Read and written only under _queueLock.
+    private Thread _consumer;
     private SmartThreadPool _stp;
 
     private SmartThreadPool STP
@@ -50,6 +53,9 @@
 			_stp.Shutdown(false, 1000);
 			_stp = null;
 		}
+		// Comes after the pool, so that actions handed over by the last producers are still run.
+		// Without it the foreground consumer thread could outlive this component.
+		StopConsumer();
 	}
 
 	// Update is called once per frame
@@ -57,49 +63,70 @@
 	
 	}
 
+    // Asks the consumer to finish what is queued and leave. Read and written only under
+    // _queueLock.
     private bool Exit;
 
     public void ConsumerThreadEntry()
     {
-        while (!Exit)
+        while (true)
         {
-            bool stop = false;
-            int count = 0;
+            bool stopping = false;
+            var batch = new List<Action>();
 
             Debug.Log("Acquiring the lock");
             lock (_queueLock)
             {
-                // Loops rather than waiting once, so a wake-up that finds the queue empty goes
-                // back to waiting.
-                while (_actions.Count == 0)
+                // Loops rather than waiting once, so a wake-up that finds neither an item nor a
+                // stop request goes back to waiting.
+                while (_actions.Count == 0 && !Exit)
                 {
                     Monitor.Wait(_queueLock);
                 }
-                // Records how many items this wake-up drains, counting a sentinel if one is
-                // present.
-                count = _actions.Count;
+                // An empty queue here means that a stop is requested and nothing is left to run.
+                // Clearing _consumer under the same lock lets StartConsumer see either a thread
+                // that will go on or none at all.
+                if (_actions.Count == 0)
+                {
+                    _consumer = null;
+                    break;
+                }
+                stopping = Exit;
                 while (_actions.Count > 0)
                 {
                 
                     var action = _actions.Dequeue();
-                    // The null sentinel from StopConsumer ends the drain and then the thread;
-                    // items queued after it stay in the queue.
-                    if (action == null)
-                    {
-                        stop = true;
-                        break;
-                    }
+                    batch.Add(action);
                 }
             }
-            if (stop)
+            Debug.Log("Doing work:" + batch.Count);
+            RunBatch(batch);
+            // A requested stop skips the delay, so producers get little time to refill the queue.
+            if (!stopping)
             {
-                break;
+                System.Random r = new System.Random();
+                Thread.Sleep(r.Next(5000));
             }
-            Debug.Log("Doing work:" + count);
-            System.Random r = new System.Random();
-            Thread.Sleep(r.Next(5000));
         }
         Debug.Log("Observer thread exited!!");
+    }
+
+    // Runs the actions in the order they were queued. Called without the lock, so producers can
+    // go on enqueueing meanwhile.
+    private void RunBatch(List<Action> batch)
+    {
+        foreach (var action in batch)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // One failing action must not end the consumer or cost the rest of the batch.
+                Debug.LogException(e);
+            }
+        }
     }
 
     [ContextMenu("Start Producers")]
@@ -131,22 +158,31 @@
     [ContextMenu("Start Consumer")]
     public void StartConsumer()
     {
-        Exit = false;
-        var t = new Thread(ConsumerThreadEntry);
-        t.Name = "Observer";
-        t.Start();
-        t.IsBackground = false;
+        lock (_queueLock)
+        {
+            // Also withdraws a stop request that a running consumer has not acted on yet; that
+            // thread then simply carries on.
+            Exit = false;
+            if (_consumer != null)
+            {
+                return;
+            }
+            var t = new Thread(ConsumerThreadEntry);
+            t.Name = "Observer";
+            t.Start();
+            t.IsBackground = false;
+            _consumer = t;
+        }
     }
 
 
     [ContextMenu("Stop Consumer")]
     public void StopConsumer()
     {
-        Exit = true;
         lock (_queueLock)
         {
+            Exit = true;
             // Really important, without this, wait will stuck,
-            _actions.Enqueue(null);
             Monitor.Pulse(_queueLock);
         }
     }
